Saving or deleting several entities through the repository today means calling Save or Delete once per entity. Each call runs its own SaveChanges. A batch of a hundred rows therefore makes a hundred round trips. If a save fails halfway, part of the batch is already stored and the rest is not. I want Save and Delete to also accept a sequence of entities. The whole sequence should be applied to the context and then saved in a single call. A failed batch should raise the same DataException as a failed single save. An empty batch should do nothing.

Right now `Save(T entity)` does two things in one body. It first stages the change. An `Id` of 0 goes to `EntitySet.Add`, and any other `Id` loads the stored row through `GetById` and copies the entity's scalar values onto it with `CurrentValues.SetValues`. It then immediately calls `SaveChangesOrThrow`. `Delete(T entity)` works the same way: `EntitySet.Remove` followed by `SaveChangesOrThrow`. Staging and committing are fused, so a caller cannot stage several entities and commit them together through the repository.

The context behind the repository can already handle several pending changes. `SaveChangesOrThrow` simply forwards to `RepositoryContext.SaveChanges()` and turns a -1 result into a `DataException`. The limitation is only in how the two public write methods are shaped.

I plan to separate staging from committing. The Id-based insert-or-update branch moves into a private helper, `ApplySave`, together with the comment that explains it. The existing `Save(T entity)` then calls `ApplySave` and `SaveChangesOrThrow`, which is exactly what it does today. For single entities the behaviour does not change: the same `Add`, `Find` and `SetValues` calls happen in the same order, and the same exception appears on a -1 result.

On top of that I add two overloads, `Save(IEnumerable<T> entities)` and `Delete(IEnumerable<T> entities)`.
- Each one applies every entity in order: `ApplySave` for saving and `EntitySet.Remove` for deleting.
- Each then calls `SaveChangesOrThrow` once.

Overloading keeps the names callers already know. I considered new method names instead, but nothing argues for them. `Item` is not an enumerable of `Item`, so a call like `repo.Save(item)` still binds to the single-entity overload, and a `List<Item>` binds to the new one.

The obvious alternative is to leave the repository as it is and let callers reach for `Context` or `EntitySet`, which are public. That would bypass the Id-0 convention in the save path and the -1-to-`DataException` translation. Each caller would have to reimplement both. The batch belongs here, next to the single-entity logic it reuses.

I also considered a general "unit of work" flag that defers `SaveChanges` on the existing methods until some explicit commit. That would be a bigger behavioural shift. Existing callers rely on `Save` committing immediately, and a forgotten commit would silently lose data. A sequence overload keeps the commit inside the call.

Take a list of three items with `Id` values 0, 0 and 5, where row 5 exists.
- Today the caller loops and gets three `SaveChanges` calls: two inserts committed separately, then the update.
- With the new overload, both items are passed to `EntitySet.Add`, row 5 is loaded by `Find` and receives the new values, and then one `SaveChanges` commits all three.
- If that single call returns -1, the caller gets one `DataException("Saving failed.")`, and none of the three changes was reported as saved.

In the loop version, a -1 on the third call would leave the first two inserts committed.

The sequence is materialised with `ToList()` before anything is staged. That matters because a caller could plausibly pass a lazy query built on `GetQueryable()`, for example everything matching a filter to be deleted. Iterating that query while `Find` issues its own query, or while `Remove` changes the state manager, would probably fail with an open reader on a connection without multiple active result sets. Taking a snapshot first avoids that and also gives me the count cheaply. If the list is empty, I skip `SaveChangesOrThrow` entirely. An empty batch then costs nothing and cannot raise a `DataException` on its own; calling `SaveChanges` with nothing pending would return 0 anyway, so nothing observable is lost.

A null sequence gets an `ArgumentNullException` naming `entities`, rather than an `ArgumentNullException` naming `source` from `ToList`. A null element inside the sequence behaves exactly as `Save(null)` or `Delete(null)` does today. In the save path `entity.Id` throws. In the delete path the call goes straight to `EntitySet.Remove`. I am not adding special handling there, so single and batch behaviour stay consistent.

Failure during staging needs a note. If one entity in a save batch has a non-zero `Id` with no stored row, `GetById` returns null and `Context.Entry(null)` throws before `SaveChangesOrThrow` is reached. Nothing is committed, but the earlier entities stay staged in the shared context. The single-entity `Save` has the same property today for the entity it was handed. The same applies when `Remove` throws for an entity the context does not track. I will describe this in the doc comments rather than try to detach staged entries. Undoing changes on a shared context is a policy decision for the caller, and the repository does not make it anywhere else.

Duplicates within one batch are harmless. Two entries with the same non-zero `Id` both go through `Find`, which returns the already tracked instance the second time. `SetValues` runs twice and the later values win. No extra query is needed for the second lookup.

The header comment currently says Save and Delete each handle an entity and turn a failed save into a `DataException`. I will extend it to say both also accept a sequence that is saved in a single call, and keep the `DataException` sentence. The Id-0 comment moves with the logic into `ApplySave`, so it stays true where it sits.

Tests should pin down the following:
- A mixed batch of new and existing entities produces exactly one `SaveChanges` call and ends with the inserts and the update stored.
- A -1 from the context raises one `DataException`.
- An empty sequence makes no `SaveChanges` call.
- A null sequence raises `ArgumentNullException`.
- A batch delete removes every listed entity with a single save.
- Passing a query from `GetQueryable()` straight into `Delete` works because of the snapshot.
- The existing single-entity tests for `Save` and `Delete` pass unchanged.

@@ -2,7 +2,8 @@
  * Gives entities of type T generic Entity Framework access through a shared IRepositoryContext:
  * reads go through the context's DbSet, and writes change tracked entities and then save the
  * context at once. Save inserts new entities and updates existing ones. Delete removes an entity.
- * Both turn a failed save into a DataException.
+ * Both also accept a sequence of entities, which they apply in order and then save in a single
+ * call, so a batch costs one SaveChanges. Both turn a failed save into a DataException.
  */
 namespace Core.EntityFrameworkDAL.Infrastructure
 {
@@ -73,6 +74,67 @@
 
         public void Save(T entity)
         {
+            this.ApplySave(entity);
+            this.SaveChangesOrThrow();
+        }
+
+        /// <summary>
+        /// Applies every entity in order as Save does and saves the context once afterwards, so
+        /// the inserts and updates are committed together. The sequence is read in full before
+        /// anything is applied. An empty sequence saves nothing. If applying one entity throws,
+        /// nothing is saved, but the entities applied before it stay tracked by the context.
+        /// </summary>
+        public void Save(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var batch = entities.ToList();
+            foreach (var entity in batch)
+            {
+                this.ApplySave(entity);
+            }
+
+            if (batch.Count > 0)
+            {
+                this.SaveChangesOrThrow();
+            }
+        }
+
+        public void Delete(T entity)
+        {
+            EntitySet.Remove(entity);
+            this.SaveChangesOrThrow();
+        }
+
+        /// <summary>
+        /// Removes every entity in order and saves the context once afterwards. The sequence is
+        /// read in full first, so a query over this repository can be passed directly. An empty
+        /// sequence saves nothing.
+        /// </summary>
+        public void Delete(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var batch = entities.ToList();
+            foreach (var entity in batch)
+            {
+                EntitySet.Remove(entity);
+            }
+
+            if (batch.Count > 0)
+            {
+                this.SaveChangesOrThrow();
+            }
+        }
+
+        private void ApplySave(T entity)
+        {
             // An Id of 0 marks a new entity, which Add inserts. Any other Id loads the stored row
             // through Find and copies the entity's scalar values onto it, so the context tracks
             // only the changed columns.
@@ -83,16 +145,8 @@
             else
             {
                 var currentRecord = this.Context.Entry(this.GetById(entity.Id));
-                currentRecord.CurrentValues.SetValues(entity);                                
+                currentRecord.CurrentValues.SetValues(entity);
             }
-
-            this.SaveChangesOrThrow();
-        }
-
-        public void Delete(T entity)
-        {
-            EntitySet.Remove(entity);
-            this.SaveChangesOrThrow();
         }
 
         private void SaveChangesOrThrow()
